The UDP listener can stop serving requests for good after a socket error, and nothing in the log says so. When posting a receive fails, the listener rebuilds the socket but then waits for a datagram that can never arrive, so the loop hangs. On top of that, only rebuilt sockets are told to ignore ICMP "port unreachable" resets. The socket created at startup is not, so a reply sent while the requester is down can set off exactly this failure. The listener should keep running through such errors, and the first socket should behave like every later one.

StartListener runs a loop that posts one BeginReceive and then blocks on the CallBack AutoResetEvent until ReceiveCallback sets it. Receiving is serialized by that pairing: one pending receive, one Set, one released wait. The pairing only holds when a receive was actually posted.

When BeginReceive throws, the catch block increments counter. If counter has not passed 100, it closes the client, builds a new one on the stored IPEndPoint, disables the SIO_UDP_CONNRESET behaviour, resets counter to 0 and sleeps for a second. Then it falls out of the catch and reaches CallBack.WaitOne(). On that pass no BeginReceive succeeded, so no callback is coming and nothing will ever set the event. The loop is parked for good. The recovery code has done its work, but the loop never gets back to post a receive on the fresh socket, so the "Can't re-establish connection" branch and the counter are effectively dead. IsAlive doesn't help either, because it is only checked at the top of the loop.

The second weakness is where the connection-reset suppression lives. The IOControl call with the 0x9800000C code sits only in the recovery path. The constructor binds the first UdpClient with a plain new UdpClient(IPEndPoint) and never touches it. The socket that handles nearly all traffic therefore still reports ICMP port-unreachable replies as reset errors. The subclass replies to Receiver, probably through this same client, so a reply sent while the requester is not listening can cause such a reply. On Windows the error then shows up on a later EndReceive, and it can also be raised synchronously by BeginReceive. The second case is the path that leads into the hang.

Take an example. Receiver is briefly down, a reply goes out, and an ICMP unreachable comes back. Today the next receive either fails inside the callback, which logs the DEBUG message and sets the event, or fails at BeginReceive. In the second case the socket is recreated, the thread sleeps for 1000 ms, and the loop then waits forever. After the change the startup socket already has reset reporting turned off, so the ICMP reply causes no error at all. If BeginReceive fails for any other reason, the socket is recreated, the thread sleeps, and the loop goes straight back to post a receive on the new client.

The fix for the hang is to skip the wait on a pass where no receive was posted. A `continue` after the sleep does exactly that. It also sends control back to the IsAlive check, so a stop request is honoured after a failure as well. I considered calling CallBack.Set() in the catch so the following WaitOne returns at once. That works, but it adds a Set that does not match any callback, and that is the kind of imbalance that could later release a wait while a real receive is still pending. Not waiting at all says what is meant.

For the suppression I want one place that builds a correctly configured client, called from both the constructor and the recovery path. It binds a new UdpClient to IPEndPoint and then applies the IOControl. Copying the four IOControl lines into the constructor would also work, but then the two paths could drift apart again, and their drifting apart is half of this bug.

The helper needs one care point. In the recovery path any exception, from the bind or from IOControl, was swallowed. In the constructor, a failing bind has always thrown to the caller, and it must keep doing so because a port already in use is a real configuration error. IOControl with this vendor code is Windows-specific and may be unsupported elsewhere. If the constructor now threw for that reason, a listener that used to start fine would stop constructing. So the helper lets the bind exception escape and swallows only a failure of the IOControl call. Without the option the socket still works, and reset errors simply surface as failed receives, which the loop now survives. The helper cannot log anything, because Log is assigned only after construction and before StartListener.

This changes one detail of the counter. Today counter goes back to 0 only if both the bind and the IOControl succeed. With the helper, a successful bind is enough, because an IOControl failure no longer reaches the catch. I think that is right. The counter comment speaks of failures since the last successful socket recreation, and a bound socket is a successful recreation. On a platform where the control code is unsupported, the old code could give up after 101 rounds even though every socket it created was usable. The give-up rule itself stays: more than 100 consecutive BeginReceive failures without a successful bind in between still log "Can't re-establish connection" and return, and the finally still closes the client.

The same hang can also start from inside ReceiveCallback. CallBack.Set() sits after the inner try/catch but inside the outer try. If the Log.Write in the inner catch throws, control jumps to the outer catch and Set never runs. StartListener then waits forever, just as in the BeginReceive case. The existing comment claims the wait "is released every time", which the code does not guarantee. Moving Set into a finally on the outer try makes that claim true. I keep it as the only Set, because a second one would break the one-receive-at-a-time serialization. As a result, "ReceiveCallback::Message Received" is now logged just before the event is set rather than just after. That changes nothing a caller can depend on, since the loop and the log run on different threads anyway.

Several comments have to follow the code. The header describes the loop as always waiting after posting a receive, and the CallBack summary says StartListener waits on it before the next receive. Both should say that the wait happens only when a receive was actually posted. The constructor comment should say that the first socket gets the same reset setting as later ones. The comment above Set moves with it into the finally. The IsAlive summary stays correct as written.

Nothing that callers use changes. The constructor signature, the public properties, PerformAction and its threading are all untouched. The subclass keeps getting each request from Receiver as a boxed string on a pool thread. Requests from other endpoints are still ignored with the same message, and the ASCII decoding is the same.

A test should close the listener's UdpClient from outside while StartListener is running. The pending receive then completes with an error, the callback sets the event, and the next BeginReceive on the disposed client throws. Today the loop hangs at that point. After the change, a datagram sent from the Receiver endpoint a couple of seconds later should reach PerformAction. A second test can make sure that clearing IsAlive after such a failure lets StartListener return once the next receive completes. On Windows, a third check is that sending to an unbound port through the startup client and then sending a real request still delivers the request without a reset error.

I also want to check that a constructor failure still surfaces unchanged. Binding two listeners to the same host and port must still throw from the second constructor, exactly as it does today.

@@ -3,8 +3,9 @@
  * subclass's PerformAction on the thread pool. It accepts requests only from one fixed Receiver
  * endpoint, which the subclass also replies to. StartListener runs a blocking loop that posts one
  * BeginReceive at a time and waits on an AutoResetEvent that ReceiveCallback sets after each
- * datagram. This serializes receiving while actions run concurrently. Log must be assigned before
- * StartListener is called.
+ * datagram. This serializes receiving while actions run concurrently. When posting a receive
+ * fails, the loop recreates the socket and tries again without waiting, since no callback is
+ * pending then. Log must be assigned before StartListener is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// ReceiveCallback sets this after every datagram, and StartListener waits on it before
-        /// posting the next receive. Because it auto-resets, each Set releases one wait.
+        /// posting the next receive, but only on passes where a receive was actually posted.
+        /// Because it auto-resets, each Set releases one wait.
         /// </summary>
         AutoResetEvent CallBack = new AutoResetEvent(false);
         /// <summary>
@@ -53,8 +55,9 @@
             IPAddress ipReceiver = IPAddress.Parse(destinationHost);
             Receiver = new IPEndPoint(ipReceiver, destinationPort);
             // Constructing the client with a local endpoint binds it immediately, so a port
-            // already in use throws here.
-            UdpClient = new UdpClient(IPEndPoint);
+            // already in use throws here. The first socket gets the same connection-reset setting
+            // as every socket recreated later.
+            UdpClient = CreateClient();
         }
 
         /// <summary>
@@ -96,18 +99,8 @@
 
                             try
                             {
-                                UdpClient = new UdpClient(IPEndPoint);
-
-                                // 0x80000000 | 0x18000000 | 12 = 0x9800000C, the Winsock
-                                // SIO_UDP_CONNRESET control code. Passing false turns off
-                                // reporting of ICMP port-unreachable replies as reset errors on
-                                // later receives.
-                                uint IOC_IN = 0x80000000;
-                                uint IOC_VENDOR = 0x18000000;
-                                uint SIO_UDP_CONNRESET = IOC_IN | IOC_VENDOR | 12;
-                                UdpClient.Client.IOControl((int)SIO_UDP_CONNRESET, new byte[] { Convert.ToByte(false) }, null);
+                                UdpClient = CreateClient();
                                 counter = 0;
-
                             }
                             catch (Exception)
                             {
@@ -116,6 +109,10 @@
                         }
                         Thread.Sleep(1000);
 
+                        // No receive was posted on this pass, so no callback will ever set
+                        // CallBack. Waiting here would park the loop for good; go back to the
+                        // IsAlive check and post a receive on the (possibly new) socket instead.
+                        continue;
                     }
                     CallBack.WaitOne();
                 }
@@ -140,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Binds a new client to the stored local endpoint and turns off reporting of ICMP
+        /// port-unreachable replies as reset errors. A failed bind throws to the caller.
+        /// </summary>
+        private UdpClient CreateClient()
+        {
+            UdpClient client = new UdpClient(IPEndPoint);
+            try
+            {
+                // 0x80000000 | 0x18000000 | 12 = 0x9800000C, the Winsock
+                // SIO_UDP_CONNRESET control code. Passing false turns off
+                // reporting of ICMP port-unreachable replies as reset errors on
+                // later receives.
+                uint IOC_IN = 0x80000000;
+                uint IOC_VENDOR = 0x18000000;
+                uint SIO_UDP_CONNRESET = IOC_IN | IOC_VENDOR | 12;
+                client.Client.IOControl((int)SIO_UDP_CONNRESET, new byte[] { Convert.ToByte(false) }, null);
+            }
+            catch (Exception)
+            {
+                // Not every platform supports this control code. The socket still works without
+                // it; reset errors then surface as failed receives, which the loop recovers from.
+            }
+            return client;
+        }
+
         private void ReceiveCallback(IAsyncResult ar)
         {
             // A local copy is used because EndReceive overwrites it with the sender's address and
@@ -171,14 +194,17 @@
                     {
                         Log.Write("DEBUG. Message: {0} Exception: {1}", request, ex.Message);
                     }
-                    // Set runs even when EndReceive or decoding fails, so StartListener's wait is
-                    // released every time.
-                    CallBack.Set();
                     Log.Write("ReceiveCallback::Message Received");
             }
             catch (Exception e)
             {
                 Log.Write("Error in Receive callback: {0} StackTrace: {1}", e.Message, e.StackTrace);
+            }
+            finally
+            {
+                // Set runs however this callback ends, even when EndReceive, decoding or a log
+                // write fails, so StartListener's wait is released every time.
+                CallBack.Set();
             }
 
         }
